The help viewer's CanSyncContents and CanShowFilterUI questions are answered only by a raw HRESULT. A refusal returned as S_FALSE passes an ordinary success check and looks like a yes. Callers need a plain true or false that is true only when the viewer really agrees.

CanSyncContents takes a URL and returns an int, and it has no out parameter. PreserveSig hands the HRESULT back untouched, so that int is the whole answer. By the usual COM convention, such a method says yes with S_OK, which is 0, and no with S_FALSE, which is 1. Both are success codes, so a caller that tests for a result of zero or above takes a refusal for consent. CanShowFilterUI carries the same trap, and nothing beside the declaration warns about it.

I leave the interface members as they are. Returning bool from the member itself would break callers that store the int, and an extra member would disturb the vtable order that early-bound calls depend on. Services hands out an IVsHelp through its VsHelp property, so that type has to keep its shape. A small static class next to the interface can interpret the result instead, and a comment on CanSyncContents states the rule for anyone who still calls the member directly. I use ordinary static methods, because they need no newer language feature than the file already relies on.

Suppose the viewer returns 1 for a URL. Today the caller receives 1, and a check for zero or above passes. With the new method the comparison is with S_OK alone, so the caller gets false. A result of 0 gives true. A failure such as E_FAIL, which is negative, gives false as well, because a viewer that cannot answer has not agreed. That hides the error code, but a caller who needs it can still call the interface member.

A test can use a stub IVsHelp that returns 0, 1 and a negative code from each of the two members, and expect true, false and false. It should also pin down that the URL reaches the stub unchanged. Whether the real viewer uses S_FALSE for every refusal still has to be checked, but any code other than S_OK reads as no.

@@ -36,6 +36,10 @@
 		int DisplayTopicFrom_OLD_Help([In, MarshalAs(UnmanagedType.BStr)]string bstrFile, [In]int Id);
 		[DispId(12), MethodImpl(MethodImplOptions.PreserveSig)]
 		int SyncContents([In, MarshalAs(UnmanagedType.BStr)]string bstrURL);
+		/// <summary>
+		/// This method and CanShowFilterUI answer through the HRESULT alone: S_OK (0) means yes, while
+		/// S_FALSE (1) means no although it is a success code. VsHelpQuery gives the answer as a bool.
+		/// </summary>
 		[DispId(13), MethodImpl(MethodImplOptions.PreserveSig)]
 		int CanSyncContents([In, MarshalAs(UnmanagedType.BStr)]string bstrURL);
 		[DispId(14), MethodImpl(MethodImplOptions.PreserveSig)]
@@ -84,4 +88,19 @@
 		[DispId(27), MethodImpl(MethodImplOptions.PreserveSig)]
 		int GetObject([In, MarshalAs(UnmanagedType.BStr)]string bstrMoniker, [In, MarshalAs(UnmanagedType.BStr)]string bstrOptions, [Out, MarshalAs(UnmanagedType.IDispatch)]out object ppDisp);
 	}
+
+	/// <summary>
+	/// Turns the HRESULT of the two Can methods of IVsHelp into a plain yes or no. Only S_OK means
+	/// yes; S_FALSE and every failure code mean no.
+	/// </summary>
+	public static class VsHelpQuery {
+		const int S_OK = 0;
+
+		public static bool CanSyncContents(IVsHelp help, string url) {
+			return help.CanSyncContents(url) == S_OK;
+		}
+		public static bool CanShowFilterUI(IVsHelp help) {
+			return help.CanShowFilterUI() == S_OK;
+		}
+	}
 }
